The host's "show" command can only ever reach the first scene object with a given name. Scene "10" has many objects sharing a name, such as every BlueCube and RedCube copy that the spawner places, so there is no way to inspect any copy but the earliest. There is also no way to find out which objects exist or how many share a name without guessing names. Users driving the game from standard input need a way to see the scene's object names with their counts, and to show any one copy by its position in creation order, while plain "show Name" keeps working as it does now.

Today the "show" case in Run passes everything after the first word to Show as one name. Show then takes the first scene object with that name, using FirstOrDefault over Host.Objects. The comment there says so directly: with duplicate names the earliest created wins. Every later copy with the same name cannot be reached. In scene "10" that leaves out most of the interesting objects, because the cube templates are marked as assets and only their Instantiate copies live in the scene, all carrying the template's name. Nor is there any command that shows which names exist, so a user has to know names ahead of time from the builder code.

I want two things that serve this one purpose. The first is an optional position after the name in "show", counted from 1 in creation order, the same order Show already relies on when it says the earliest wins. The second is a "list" command. With no argument it prints each distinct scene object name once, in order of first creation, followed by " xN" when N objects share it. With a name it prints one line per copy: the number show would take, whether the copy is active, and its world position, formatted the same way Show's header line is. That way a user can run "list BlueCube", see which copy sits where, and then "show BlueCube 3" to get that copy's component fields.

The parsing needs care, because Run already rejoins the words after the first into rest so that names with spaces arrive whole. I cannot simply treat a trailing number as an index, because an object could be called something like "Level 2". So in the "show" case I use the number as an index only when three conditions all hold. There must be more than two words. The already computed count, the last word parsed as an int, must be at least 1. And no scene object may have rest itself as its full name. In that case the name is the words between the first and the last, and the index is count. Otherwise Show gets rest with index 1, which is exactly today's lookup. A zero or negative trailing number fails the count check and falls back to rest as a whole name. So "show BlueCube 0" still prints "unknown object: BlueCube 0", as it does now. "show 2" has only two words, so it is still a lookup of an object named "2".

Show gains an index parameter. It filters Host.Objects by name, skips index minus one and takes the first, so index 1 gives the same object FirstOrDefault gives now. I considered a separate method for indexed lookup, but Show's printing of the header and the component fields should not be duplicated. I also considered adding a "1 of 3" note to the header, but that would change the output of every existing "show" line, which callers that feed lines into Run probably compare. The label printed is the bare name for index 1, and "name index" otherwise. So "show BlueCube 2" prints "BlueCube 2: active at …", and a missing copy prints "unknown object: BlueCube 9", which echoes what the user typed.

As an example, under the present lines, "show BlueCube" prints the earliest BlueCube copy, and "show BlueCube 2" looks for an object literally named "BlueCube 2" and prints "unknown object: BlueCube 2". Under the new lines, "show BlueCube" prints the same as before. "show BlueCube 2" prints the second BlueCube copy in creation order, or "unknown object: BlueCube 2" if fewer than two exist.

For "list" with no name I group Host.Objects by name. GroupBy keeps the order in which each key first appears, so the output follows creation order just as Show's numbering does. Right after Start in scene "10", a bare "list" would not start with the BlueCube and RedCube copies that Instantiate placed into the rows, because MarkAsset took them out of the scene along with each row. Whether they are still counted depends on how MarkAsset treats children, which it does with the row, so they probably do not appear. The list then goes on to LevelManager, IAP, SceneManager and so on, and the UpperIndi0 to UpperIndi2 renderers each appear once because their names differ. Inactive objects such as GameStart are included, because Host.Objects includes them, which matches what Show searches. "list" with a name that no scene object has prints "unknown object: " plus the name, the same reply Show gives.

Nothing else in the dispatch changes. "list" is a new case, so before this change it fell through to "unknown command: list". That is the only visible change for lines that worked before, apart from the indexed "show". The assets are still excluded from both commands, because both read Host.Objects, which the comments on Cube and Row describe as leaving the templates out.

The header comment at the top of the file describes what Run turns lines into and what Show and Format print, so it needs a mention of the numbered show and the listing. Show's own comment about the earliest winning becomes false and has to say that the index picks one copy in creation order.

A test should pin down several things. "show Name" is unchanged for an object with duplicates. "show Name 2" reaches a different copy than "show Name 1" once the spawner has produced at least two copies. An index past the last copy gives "unknown object: Name n". "show Name 0" still reports the whole string as unknown. "list Name" numbers its lines from 1 in the same order that "show Name n" uses.

@@ -5,7 +5,9 @@
  * one frame, so the scene's active behaviours get Awake, Start and a first Update before any
  * command. BuildGame and BuildWheel create the objects and set the fields that the game scripts
  * read, and buttons maps each button name to the action a click runs. Show and Format print an
- * object and the public fields of its components, one line per component.
+ * object and the public fields of its components, one line per component; "show Name n" picks the
+ * n-th object of that name in creation order. List prints the scene's object names with their
+ * counts, or each object of one name numbered as show takes it.
  */
 using System;
 using System.Collections;
@@ -127,7 +129,20 @@
                 });
                 break;
             case "show":
-                Show(rest);
+                // "show BlueCube 2" shows the second BlueCube in creation order. The last word is
+                // read as that number only when it is at least 1 and rest is not itself an
+                // object's full name, so names ending in a number still work.
+                if (words.Length > 2 && count >= 1 && !Host.Objects.Any(g => g.name == rest))
+                {
+                    Show(string.Join(" ", words.Skip(1).Take(words.Length - 2)), count);
+                }
+                else
+                {
+                    Show(rest, 1);
+                }
+                break;
+            case "list":
+                List(rest);
                 break;
             case "ad":
                 // Names are matched case-sensitively; every ad shown afterwards gets this answer.
@@ -166,18 +181,46 @@
         }
     }
 
-    static void Show(string name)
-    {
-        // Searches scene objects only, assets excluded and inactive ones included; with duplicate
-        // names, such as the many BlueCube copies, the earliest created wins.
-        var shown = Host.Objects.FirstOrDefault(g => g.name == name);
-        if (shown == null)
+    static void List(string name)
+    {
+        // Without a name, one line per distinct name of the scene objects, in order of first
+        // creation, with " xN" when N objects share it.
+        if (name.Length == 0)
+        {
+            foreach (var group in Host.Objects.GroupBy(g => g.name))
+            {
+                Console.WriteLine(group.Key + (group.Count() > 1 ? " x" + group.Count() : ""));
+            }
+            return;
+        }
+        // With a name, each object so named in creation order, numbered from 1 as show takes them.
+        var named = Host.Objects.Where(g => g.name == name).ToList();
+        if (named.Count == 0)
         {
             Console.WriteLine("unknown object: " + name);
             return;
         }
+        for (int i = 0; i < named.Count; i++)
+        {
+            Console.WriteLine(name + " " + (i + 1) + ": " + (named[i].activeInHierarchy ? "active" : "inactive") + " at " + Format(named[i].transform.position));
+        }
+    }
+
+    static void Show(string name, int index)
+    {
+        // Searches scene objects only, assets excluded and inactive ones included; with duplicate
+        // names, such as the many BlueCube copies, index picks one in creation order, 1 being the
+        // earliest created.
+        var shown = Host.Objects.Where(g => g.name == name).Skip(index - 1).FirstOrDefault();
+        // Index 1 prints the bare name, as a plain "show Name" always has.
+        var label = index > 1 ? name + " " + index : name;
+        if (shown == null)
+        {
+            Console.WriteLine("unknown object: " + label);
+            return;
+        }
         // The position printed is the local position plus all parents' positions.
-        Console.WriteLine(name + ": " + (shown.activeInHierarchy ? "active" : "inactive") + " at " + Format(shown.transform.position));
+        Console.WriteLine(label + ": " + (shown.activeInHierarchy ? "active" : "inactive") + " at " + Format(shown.transform.position));
         foreach (var c in shown.GetComponents<Component>().Where(c => !(c is Transform)))
         {
             // Only public instance fields, inherited ones included, are printed; properties are
